Give users a way to keep the app in normal installed mode when it would otherwise switch itself to portable mode. Today, running from a removable drive or having a PORTABLE file in the app directory is enough, and neither can be overruled, so someone who installs to an external drive cannot have registry settings and the usual data folders. We want a -NoPortable option for a single run and a NOPORTABLE file beside the app for a lasting choice. A manifest that asks for roaming, or an explicit -Portable, must still win. Without the new option or file, nothing changes.

The roaming decision in InitImpl is a one-way cascade. The flag starts as Manifest.AppRoaming, then the -Portable option can raise it, then a removable drive, then a PORTABLE file in the app directory. The comment above it says it plainly: each later check runs only while the flag is still false, and nothing clears it once set. Every input can say yes and none can say no.

The four inputs are not equal in weight, though. The manifest is the publisher's decision and -Portable is the user's decision for this run; both are explicit. The drive check is a guess from where the app happens to sit. The PORTABLE file is in between: somebody put it there, but it may have come along with a copied folder, and the person starting the app may not know it exists. For the guesses, a user who disagrees has no recourse except moving the app or deleting the file, and for the drive check only moving helps.

This matters because the flag has wide effects. As the header says, it decides where data and documents live and whether settings go to a file beside the app or to the registry. The updater also copies AppRoaming from this class into a flag of its own. A wrong guess therefore changes how the whole installation behaves, so a way to decline it belongs here, where the flag is computed, and not in each place that reads it.

The shape I want mirrors what already exists. Portable mode can be asked for by an option or by a marker file, so declining it should work the same two ways. The option, -NoPortable, suits a shortcut or a single run. The file, NOPORTABLE, covers starts where nobody controls the command line, such as a double click on the executable. With only the option, a user who forgets it once would land in the other mode and seem to have lost their settings.

Precedence needs care. I let the refusal apply only to the automatic checks, so it is consulted after the manifest and -Portable have had their say. Letting -NoPortable override the manifest is tempting, but a build whose manifest asks for roaming is probably packaged on that assumption, and the existing option already defers to the manifest in its own description. If somebody passes both -Portable and -NoPortable, -Portable wins. That is arbitrary for a contradictory command line, but it keeps today's promise that -Portable is enough by itself, and it also lets one run go portable despite a NOPORTABLE file.

In code this becomes one local, fDetectRoaming, computed just before the drive check. It is true only when the flag is still false and _IsRoamingDeclined returns false. The drive check runs under it, and the marker check needs it as well as a flag that is still false. The alternative is to let the cascade run and clear the flag at the end, but then the code would have to remember which check raised it, because a manifest or -Portable result must survive. Skipping the guesses is simpler, and the flag still never goes from true back to false.

Take an app in E:\Apps\Tool on a removable drive, with a manifest that does not ask for roaming, started with -NoPortable. Under the present lines the option is never looked at, the drive check runs and the flag ends up true. Under the new lines _IsRoamingDeclined returns true, fDetectRoaming is false, both automatic checks are skipped and the flag stays false. The same app started with no option and no NOPORTABLE file gets fDetectRoaming true, goes through the drive check as it does now, and ends up true as before.

A second case is an app on a fixed drive with both PORTABLE and NOPORTABLE in its directory and no options. Today the PORTABLE file alone turns roaming on. With the new lines the refusal is found first and the flag stays false. I think this is the right order: the file that declines has a single purpose and somebody must have placed it on purpose, while PORTABLE may have travelled with the folder. Adding -Portable to that same start gives true, because the option is handled before the refusal is examined.

The PORTABLE check relies on a small detail: the path is built with a trailing dot, which Win32 normalization drops, so it matches a file with no extension. The new marker should follow exactly the same rule, so I move the test and its comment into _HasMarkerFile and use it for both names. That keeps the two from drifting apart. A file saved as NOPORTABLE.txt does not count, just as PORTABLE.txt does not count today.

The present marker check swallows exceptions and so treats a failure as no marker. The helper keeps that by returning false from its catch. For NOPORTABLE this means that a failed check leaves the automatic detection active, which is the behaviour users have now. I prefer that to a failure silently changing the mode of an existing portable copy.

One consequence should be known to whoever documents this. Declining on a copy that has already run in portable mode does not move anything: what was stored there stays where it is, and the app starts with whatever the installed locations hold. Removing the option or the file brings the portable state back. Migrating data between the modes is a separate and riskier job, and I leave it alone. Timing is fine, since the decision is complete before AppUpdateImpl is created, so the updater receives the final answer.

Tests should pin the precedence table. With neither new input, each of the four existing triggers must still give roaming. With -NoPortable, and separately with the NOPORTABLE file, the drive and PORTABLE triggers must give false while the manifest and -Portable still give true. The drive case probably needs a real removable volume or a manual check, but the marker cases only need a temporary app directory, provided the app path and arguments can be set from a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Windows desktop implementation of the App base. At initialization it records the current user's
  * names, widens TLS protocols on systems older than Windows 10, and decides whether the app runs
- * in roaming (portable) mode. That roaming flag then decides where data and documents live, and
+ * in roaming (portable) mode. The -NoPortable option or a NOPORTABLE file beside the app switches
+ * off the automatic part of that decision. The flag then decides where data and documents live, and
  * whether settings go to a file beside the app or to the registry. It also creates the update and
  * clipboard helpers, flushes settings on idle and exit, and offers opening URLs and composing
  * email with attachments through Simple MAPI. InitImpl must run before the path and settings
@@ -29,6 +30,16 @@
       /// Command-line option that turns on roaming mode when the manifest does not.
       /// </summary>
       public const string ARG_PORTABLE = "-Portable";
+      /// <summary>
+      /// Command-line option that keeps the app from choosing roaming mode by itself, because of a
+      /// removable drive or a PORTABLE file. The manifest and -Portable still take precedence.
+      /// </summary>
+      public const string ARG_NO_PORTABLE = "-NoPortable";
+
+      // Marker files in the app directory. MARKER_NO_PORTABLE is the lasting form of -NoPortable
+      // and wins if both files exist.
+      private const string MARKER_PORTABLE = "PORTABLE";
+      private const string MARKER_NO_PORTABLE = "NOPORTABLE";
 
 
       //-------------------------------------------------------------------------
@@ -61,7 +72,8 @@
 
          // Roaming is decided by a cascade: manifest, then the -Portable option, then a removable
          // drive, then a marker file. Each later check runs only while the flag is still false,
-         // and nothing clears it once set.
+         // and nothing clears it once set. The first two are explicit requests; the last two are
+         // automatic and are skipped if the user has declined roaming.
          m_fAppRoaming = Manifest.AppRoaming;
 
          if( !m_fAppRoaming && Args.GetBoolOption(ARG_PORTABLE) )
@@ -69,7 +81,11 @@
             m_fAppRoaming = true;
          }
 
-         if( !m_fAppRoaming )
+         // Evaluated after the explicit requests, so declining never overrides the manifest or
+         // the -Portable option.
+         bool fDetectRoaming = !m_fAppRoaming && !_IsRoamingDeclined();
+
+         if( fDetectRoaming )
          {
             // Running on USB?
             try
@@ -91,19 +107,9 @@
             { }
          }
 
-         if( !m_fAppRoaming )
-         {
-            try
-            {
-               // Win32 path normalization drops the trailing dot, so this matches a file named
-               // PORTABLE with no extension in the app directory.
-               if( File.Exists( Path.Combine( AppPath, "PORTABLE." ) ) )
-               {
-                  m_fAppRoaming = true;
-               }
-            }
-            catch
-            { }
+         if( fDetectRoaming && !m_fAppRoaming && _HasMarkerFile(MARKER_PORTABLE) )
+         {
+            m_fAppRoaming = true;
          }
 
          m_aUpdate = new AppUpdateImpl( this );
@@ -365,6 +371,29 @@
 
 
       //-------------------------------------------------------------------------
+      private bool _IsRoamingDeclined()
+      {
+         // The option covers a single run, the marker file covers every start of this copy.
+         return Args.GetBoolOption(ARG_NO_PORTABLE) || _HasMarkerFile(MARKER_NO_PORTABLE);
+      }
+
+      //-------------------------------------------------------------------------
+      private bool _HasMarkerFile( string sName )
+      {
+         try
+         {
+            // Win32 path normalization drops the trailing dot, so this matches a file with the
+            // given name and no extension in the app directory.
+            return File.Exists( Path.Combine( AppPath, sName + "." ) );
+         }
+         catch
+         {
+            // A failed check counts as no marker.
+            return false;
+         }
+      }
+
+      //-------------------------------------------------------------------------
       private void _GetUserInfo()
       {
          // Both names start as the plain login name, so callers still get values if either lookup
